The hotseat team pickers in the arena only step forward. Each press moves a pick from I to II, III, IV and back to I, so moving one step back takes three presses. Both players also have to reach for the mouse, even though hotseat means two people sharing one machine.

Each picker should be able to step backward as well as forward, and it should be possible to hook that up to UI buttons. In the arena, both players should be able to step their own team from the keyboard. The keyboard control should be something a scene can switch off. Forward stepping, the defaults on opening the arena, and what playHotseat receives must not change.

Today swichTeam1 and swichTeam2 each increment their field, reset it to 0 once it reaches 4, and write the roman numeral for index + 1 into teamNum1 or teamNum2. The arena branch of open resets team1 to 0 and team2 to 1 and writes the same two numerals. playHotseat then indexes Settings.list() with the two fields. So the picks range over 0 to 3, the only direction is forward, and the only input is whatever UI button calls those two methods. The tests already drive playHotseat on the canvas component, so that path has to keep getting the same indices.

The gap is plain. To go from II back to I a player presses three times, through III and IV. Nothing lets a scene wire up a "previous" button. On the keyboard, Escape is the only key handled. Hotseat is exactly the case where two people sit at one keyboard, so letting each of them cycle their own team there is the natural next step.

I will keep swichTeam1 and swichTeam2 as the public entry points, because UI buttons in the scene are probably bound to those names. They become one-line calls into a shared stepTeam1 or stepTeam2 that takes a delta of +1 or -1. Next to them go swichTeam1Back and swichTeam2Back, with the same no-argument shape, so they can be bound to a button's click the same way.

The wrapping moves into one small static helper, wrapTeam. I considered the modulo form, t %= count and then add count when negative. It is neat, but it behaves differently from today for an out-of-range starting value. team1 is a public serialized field, so an inspector value like 5 is possible. Today 5 + 1 = 6 is at least 4, so the pick becomes 0. Modulo would give 2. To keep forward stepping exactly as it is, the helper keeps the current rule: a result at or above the count becomes 0. Its mirror covers the backward direction: a result below 0 becomes count - 1.

The literal 4 becomes a private constant, teamCount, with a doc comment that ties it to playHotseat's indexing of Settings.list(). It is private, so no caller sees it. It keeps the forward and backward bounds from drifting apart. The value stays 4, so the requirement that Settings.list() hold at least four entries is unchanged. I will update playHotseat's comment to name the constant while still stating the concrete bound of 3.

Both the step methods and the arena branch of open write the same two numerals. I will put that in one public helper, updTeamText, and call it from stepTeam1, stepTeam2 and the arena branch. A single step therefore rewrites both labels instead of one. The untouched label gets the text it already shows, so there is no visible difference. open keeps setting team1 = 0 and team2 = 1 before showing them, so the defaults are as before.

For the keyboard, the check goes in Update, just before the Escape handling. It only acts when current is "arena". That stops keys pressed in battleorder_list, trial or the response form from moving the picks behind the player's back. The response menu has an InputField, and typing an "a" there must never touch the teams. The check also requires qstate == PvPq.off. While a PvP queue is on or connecting, open freezes the menus and queueButtonUpd locks the back and tab buttons, so changing hotseat picks then would be out of step with everything else on that screen.

The key layout follows from two people sharing a keyboard. A and D step the first team backward and forward. The left and right arrows step the second. Each player gets a pair under one hand, and neither pair collides with Escape. I use Input.GetKeyDown, as the Escape check does, so holding a key steps once rather than every frame.

The keyboard control needs an off switch, because a scene might place other controls on those keys. I will add a public bool, keyboardTeams, under the PvP header, defaulting to true so the arena gets the feature without scene changes. It is a serialized inspector field, not a saved setting or anything sent over TNet, so no server or save data depends on it.

The file's header comment currently says only that other handlers choose hotseat teams. I will extend it to say that they can step forward or back, from buttons or the keyboard, so the summary stays true.

Some cases need checking. Forward from index 3 still gives 4, which is at least teamCount, so it becomes 0. That is the same path as today. Backward from 0 gives -1, which is below 0, so it becomes 3. Both picks may still land on the same team, as the playHotseat comment says. I am not adding any rule that keeps them apart. Escape handling and the queue timer update in Update are unaffected, because the new block only reads keys and calls the step methods.

Two examples. With team1 at 0, which is the arena default, the player wants IV. Today that takes swichTeam1 three times: 1, 2, 3, "IV". With the new lines, one swichTeam1Back (or one A press in the arena) gives 0 - 1 = -1, which becomes 3, and teamNum1 reads "IV". With team2 at 3 and a right-arrow press, 3 + 1 = 4 becomes 0 and teamNum2 reads "I". That is exactly what pressing the existing forward button gives today, and playHotseat receives list[0] for that side either way.

A test should pin down several things. swichTeam1Back from 0 lands on 3 and swichTeam2Back from 1 lands on 0. Forward from 3 still wraps to 0. open("arena") still leaves team1 at 0 and team2 at 1 with labels "I" and "II". The keys do nothing outside the arena, or while qstate is not off, and playHotseat receives the stepped indices. Simulating key presses is awkward in edit-mode tests, so the public step methods are the better thing to assert on. The Update guard can probably be covered separately by setting current and qstate directly.

Apart from playHotseat, nothing else in the class reads team1 or team2, so the change stays within the pickers, the one keyboard block, the constant, the option and the comments that describe them.

@@ -4,7 +4,8 @@
  * moves the queue between off, on and connect, posts the network requests and refreshes the queue
  * button; Update keeps the waiting timer ticking. openBOTab switches the battle order tab and
  * swaps the unit icons either at once or, when animated, by fading them out and back in over
- * several frames. Other handlers choose hotseat teams and start game modes.
+ * several frames. Other handlers choose hotseat teams, stepping forward or back from buttons or
+ * the keyboard, and start game modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
   [Header("PvP")]
   public Text teamNum1;
   public Text teamNum2;
+  /// <summary>
+  /// When set, the arena lets both hotseat players step their teams from one keyboard: A and D
+  /// for the first team, the left and right arrows for the second.
+  /// </summary>
+  public bool keyboardTeams = true;
 
 
   [Header("Battle list tabs")]
@@ -57,6 +63,11 @@
   [System.NonSerialized] public PvPq qstate = PvPq.off;
 
   public int team1, team2;
+  /// <summary>
+  /// Number of hotseat teams the pickers cycle through; playHotseat indexes Settings.list() with
+  /// team1 and team2, so they stay below this.
+  /// </summary>
+  private const int teamCount = 4;
   
 
   /// <summary>
@@ -133,16 +144,40 @@
     else if(qstate == PvPq.on)queueSet(PvPq.off);
   }
 
-  public virtual void swichTeam1(){
-    team1 ++;
-    if(team1 >= 4)team1 = 0;
+  public virtual void swichTeam1(){ stepTeam1(1); }
+  public virtual void swichTeam2(){ stepTeam2(1); }
+
+  /// <summary>
+  /// Steps the picker back one team; going back from I lands on the last team.
+  /// </summary>
+  public virtual void swichTeam1Back(){ stepTeam1(-1); }
+  public virtual void swichTeam2Back(){ stepTeam2(-1); }
+
+  public virtual void stepTeam1(int delta){
+    team1 = wrapTeam(team1 + delta);
+    updTeamText();
+  }
+
+  public virtual void stepTeam2(int delta){
+    team2 = wrapTeam(team2 + delta);
+    updTeamText();
+  }
+
+  /// <summary>
+  /// Shows both picks as roman numerals, I for team index 0.
+  /// </summary>
+  public virtual void updTeamText(){
     teamNum1.text = TMenu_getTeamNum.toRomanNumber(team1+1);
-  }
-
-  public virtual void swichTeam2(){
-    team2 ++;
-    if(team2 >= 4)team2 = 0;
     teamNum2.text = TMenu_getTeamNum.toRomanNumber(team2+1);
+  }
+
+  /// <summary>
+  /// Past the last team wraps to the first, below the first wraps to the last.
+  /// </summary>
+  private static int wrapTeam(int t){
+    if(t >= teamCount) return 0;
+    if(t < 0) return teamCount - 1;
+    return t;
   }
 
   /// <summary>
@@ -262,6 +297,15 @@
       }
     }
 
+    // In the arena the two hotseat players share the keyboard: A and D step the first team, the
+    // left and right arrows the second. Like the menus, the picks stay frozen while queueing.
+    if(keyboardTeams && current == "arena" && qstate == PvPq.off){
+      if(Input.GetKeyDown(KeyCode.A)) swichTeam1Back();
+      if(Input.GetKeyDown(KeyCode.D)) swichTeam1();
+      if(Input.GetKeyDown(KeyCode.LeftArrow)) swichTeam2Back();
+      if(Input.GetKeyDown(KeyCode.RightArrow)) swichTeam2();
+    }
+
     // Escape quits on the main menu and goes Back everywhere else.
     if(Input.GetKeyDown(KeyCode.Escape))
       if(current == "main_menu")Application.Quit();
@@ -300,8 +344,7 @@
     if(s=="arena"){
       team1 = 0;
       team2 = 1;
-      teamNum1.text = TMenu_getTeamNum.toRomanNumber(team1+1);
-      teamNum2.text = TMenu_getTeamNum.toRomanNumber(team2+1);
+      updTeamText();
     }
     if(s == "response")
       (current_window.transform.Find("InputField").GetComponent(typeof(InputField)) as InputField).text = string.Empty;
@@ -312,8 +355,8 @@
 
 
   /// <summary>
-  /// team1 and team2 reach up to 3, so Settings.list() must hold at least four entries. Both picks
-  /// may name the same team.
+  /// team1 and team2 reach up to teamCount - 1, which is 3, so Settings.list() must hold at least
+  /// four entries. Both picks may name the same team.
   /// </summary>
   public virtual void playHotseat(){
     TSettings[] list = Settings.list();
